The player's Choose CRM state can go backwards. If a Refresh is still waiting for the server when the player's decision is answered, the late Refresh answer overwrites the result of that decision, and an offer already settled can look open again. The same happens when an older Refresh lands after a newer one, or after the state was cleared because the feature is off. Separately, a reader can catch the new State with the old UpdateTime and get a nonsense TimeToEnd. Outdated Refresh answers should be ignored, and TimeToEnd should always use a matching state and time. A successful decision must still always take effect.

Both Refresh and Decide await a server call and then assign State followed by UpdateTime. Nothing relates one call to the other, so whichever answer arrives last wins, regardless of which one describes the newer situation. Both awaits use ConfigureAwait(false), so the assignments probably run on pool threads while the UI reads the properties. That gives two separate faults with one root: the class has no notion of a single current answer, only two loose properties that anybody finishing a call writes to.

The ordering fault is the one a player can notice. Say a Refresh goes out at 12:00:00 and the server reads the undecided state with 60000 ms left. The player decides, and the decision's answer lands at 12:00:02 with no remaining time. With the present lines State is then the decided one and TimeToEnd is zero. At 12:00:03 the slow Refresh answer arrives, State goes back to the undecided one, UpdateTime becomes 12:00:03 and TimeToEnd reads about 60 seconds. The comment in TimeToEnd says the popup is withheld when that value counts as expired, so here the offer can probably be shown a second time.

The pairing fault is narrower. TimeToEnd copies State into a local but reads UpdateTime afterwards, and the writers set State first. Take an old answer stamped 12:00:00 and a new one of 90000 ms arriving at 12:05:00. A read that falls between the two assignments computes 12:01:30 minus 12:05:00, which is minus three and a half minutes, although the offer has a minute and a half to run. On the very first answer it is worse, because UpdateTime is still the default date and the result is hugely negative.

For the pairing I want one immutable object holding the state and its arrival time, swapped as a single reference. State, UpdateTime and TimeToEnd all read from it, and TimeToEnd takes the reference once. In the example above a reader then gets either minus four minutes from the old pair or plus ninety seconds from the new one, both of which are true of some answer. Making the field volatile is enough for readers, so the UI never waits on a lock. A caller that reads State and UpdateTime as two separate calls can still straddle a swap; TimeToEnd is the member that combines them, and that is where it matters.

For the ordering I need to decide what newer means. Numbering every request when it is sent looks natural, but it fails for decisions. If a Decide goes out as number one, a Refresh as number two, and the Refresh answer lands first, the decision's answer would be thrown away as the older one. That loses the player's choice on screen, which is worse than the fault I am fixing. So a Refresh takes its number when it is sent, and a decision takes its number when its answer arrives.

With that rule a single counter covers everything. The decision's number is higher than that of any Refresh already under way, so each of those is dropped when it lands, including one that was sent while the decision was pending. Such a Refresh might in fact hold post-decision data, but I can't tell from here, and the decision's own answer is the safe one to keep. A Refresh sent after the decision was answered gets a higher number still and replaces it as usual. In the first example the Refresh holds 1 and the decision 2, so at 12:00:03 the late answer is ignored and TimeToEnd stays at zero.

Two overlapping Refresh calls also come out right. If the second one lands first, the first is dropped; if they land in the order they were sent, both are applied in turn. A simpler rule, dropping a Refresh whenever anything at all has changed since it was sent, would discard the second answer in that last case and keep the older one, so I prefer comparing numbers.

Switching the feature off needs the same treatment. The present else branch sets State to null, but a Refresh sent while the flag was on can still land afterwards and fill it again. Clearing therefore takes a number too. It leaves UpdateTime alone today, and I keep that by carrying the old arrival time into the cleared pair, since a caller may read it.

A lock is needed around the counters, because comparing the number and swapping the pair have to happen as one step. It is only held for a few assignments, never across an await. Serialising the calls themselves with a semaphore would also prevent overlap, but then a decision would have to wait behind a slow Refresh, and the player would feel that.

Failures keep their meaning. A Refresh that throws never reaches the point where the pair is swapped, so the previous values stand, as the comment in the try block promises. A Decide that throws takes no number at all, because its number is only taken after the await succeeds; a Refresh under way at that moment can then still land, which is right, as there is no decision result to protect. The exception still passes to the caller, and ChooseCrmPopupController catches NoActiveStateException, so that path has to stay untouched.

The public members keep their names and types; only the private setters go, and nothing outside the class could use those. Tests should hold the Refresh answer back with a task they complete by hand: complete it after a decision and check that State is still the decision's, complete a decision after a Refresh that was sent later and check that the decision wins, and complete a Refresh after a clearing and check that State stays null. A further case should check that two Refresh calls answered in reverse keep the later one, and that a Refresh sent after the decision is applied.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's current Choose CRM state from the server and sends their decision. Refresh
- * and Decide both replace State and stamp UpdateTime. TimeToEnd counts down from that stamp using
- * the server's remaining time. A client property gates the feature, and Refresh clears State when
- * the flag is off.
+ * and Decide both replace State and UpdateTime together. TimeToEnd counts down from that stamp
+ * using the server's remaining time. A client property gates the feature, and Refresh clears State
+ * when the flag is off. A Refresh answer that lands after something newer is ignored.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +24,13 @@
 		private readonly ISessionHolder _sessionHolder;
 		private readonly IClientProperties _clientProperties;
 
+		// Guards both ticket numbers and every write of _current. Readers take _current once and
+		// need no lock.
+		private readonly object _answerLock = new object();
+		private long _lastTicket;
+		private long _currentTicket;
+		private volatile Answer _current = new Answer(null, default(DateTime));
+
 		public ChooseCrmService(ChooseCRMApiService apiService, ISessionHolder sessionHolder, IClientProperties clientProperties) {
 			_apiService = apiService;
 			_sessionHolder = sessionHolder;
@@ -40,12 +47,11 @@
 				try {
 					// On NoInternetException, ServerException or ParseException, State and
 					// UpdateTime keep their previous values.
-					State = await _apiService.GetState(new BaseRequest {
+					var ticket = TakeTicket();
+					var state = await _apiService.GetState(new BaseRequest {
 						Session = _sessionHolder.SessionToken
 					}).ConfigureAwait(false);
-					// This records when the server's TimeToEnd was measured, which the TimeToEnd
-					// property relies on.
-					UpdateTime = DateTime.Now;
+					Apply(state, ticket);
 				} catch (NoInternetException) {
 				} catch (ServerException e) {
 					Log.Error("ServerException on requesting ChooseCrm State", e);
@@ -53,29 +59,36 @@
 					Log.Error("ParseException on requesting ChooseCrm State", e);
 				}
 			} else {
-				State = null;
+				Clear();
 			}
 		}
 
-		public DateTime UpdateTime { get; private set; }
+		/// <summary>
+		/// When the last applied answer arrived. Clearing State does not change it.
+		/// </summary>
+		public DateTime UpdateTime => _current.ReceivedAt;
 
 		/// <summary>
 		/// Unlike Refresh, Decide lets exceptions pass to the caller. ChooseCrmPopupController
 		/// handles them.
 		/// </summary>
 		public async Task Decide(string choice) {
-			State = await _apiService.Decide(new DecideRequest {
+			var state = await _apiService.Decide(new DecideRequest {
 				Choice = choice,
 				Session = _sessionHolder.SessionToken
 			}).ConfigureAwait(false);
-			UpdateTime = DateTime.Now;
+			// The ticket is taken only now, so that the decision outranks every Refresh that is
+			// still under way.
+			Apply(state, TakeTicket());
 		}
 
-		public ChooseCRMStateDTO State { get; private set; }
+		public ChooseCRMStateDTO State => _current.State;
 
 		public TimeSpan TimeToEnd {
 			get {
-				var state = State;
+				// One read, so that the state and its arrival time belong together.
+				var current = _current;
+				var state = current.State;
 				// A missing, zero or negative server value counts as expired, so ChooseCrmAction
 				// will not show the popup.
 				if (state == null || !(state.TimeToEnd.GetValueOrDefault() > 0)) {
@@ -83,8 +96,46 @@
 				} else {
 					// For example, a value of 60000 ms read 20 s ago gives 40 s. The result goes
 					// negative once the offer has passed.
-					return UpdateTime.AddMilliseconds(state.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
+					return current.ReceivedAt.AddMilliseconds(state.TimeToEnd.GetValueOrDefault()) - DateTime.Now;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tickets rank answers by age. A Refresh takes one when it is sent, a decision when it is
+		/// answered.
+		/// </summary>
+		private long TakeTicket() {
+			lock (_answerLock) {
+				return ++_lastTicket;
+			}
+		}
+
+		private void Apply(ChooseCRMStateDTO state, long ticket) {
+			lock (_answerLock) {
+				if (ticket < _currentTicket) {
+					return;
+				}
+				// The arrival time stands for the moment the server's TimeToEnd was measured.
+				_current = new Answer(state, DateTime.Now);
+				_currentTicket = ticket;
+			}
+		}
+
+		private void Clear() {
+			lock (_answerLock) {
+				_current = new Answer(null, _current.ReceivedAt);
+				_currentTicket = ++_lastTicket;
+			}
+		}
+
+		private sealed class Answer {
+			public readonly ChooseCRMStateDTO State;
+			public readonly DateTime ReceivedAt;
+
+			public Answer(ChooseCRMStateDTO state, DateTime receivedAt) {
+				State = state;
+				ReceivedAt = receivedAt;
 			}
 		}
 	}
